A caller holding a wrapped edge array cannot ask whether the wrap is const or whether it took ownership of the native array. Asking for deletion on a const wrap is silently ignored, so the caller may wrongly believe the memory will be released, or release it twice. Let callers query both facts from the wrapper, without changing how wrapping behaves today.

WrapNativePointer takes isConst and doDelete, and its own summary says that doDelete is ignored when isConst is true. That rule is reasonable, since a const wrap should not free somebody else's array, but the outcome is invisible from the returned object. The state exists in m_cptr, m_ptr and m_bDoDelete, yet these are the wrapper's own bookkeeping and probably out of reach for code in another assembly. A caller who receives the wrapper from elsewhere, without having seen the flags passed, has even less to go on.

I want two read-only properties, IsConst and OwnsNativeArray, computed from the existing fields. I considered making the const and doDelete combination throw, but calls that pass both flags work today and would start failing. Honouring doDelete on a const wrap would be worse, because it changes who frees the memory. A separate field recording the original isConst argument would also work, but it could drift if the pointers are reassigned later, whereas deriving the answer from the pointers always describes the wrapper as it stands.

Take a non-zero pointer with isConst true and doDelete true. Today the caller gets a wrapper and no sign that the delete request was dropped. With the properties, IsConst gives true and OwnsNativeArray gives false, so the caller knows that releasing the array is still somebody else's job. With isConst false and doDelete true, both pointers are set and m_bDoDelete is true, so IsConst gives false and OwnsNativeArray gives true. A zero pointer still gives null, so there is no wrapper to query.

The case needing care is a wrapper with no native array behind it. Testing only for a null m_ptr would call such an object const, which is misleading, so IsConst also requires m_cptr to be set. OwnsNativeArray likewise requires m_cptr, because a leftover m_bDoDelete with nothing to delete is not ownership. Both properties therefore give false for an empty wrapper. What they report after Dispose depends on whether the cleanup helpers clear the pointers, which still has to be checked, so I make no promise about it in the comments. Neither getter makes a native call, so there is no need for GC.KeepAlive in them.

The header comment and the WrapNativePointer summary should point to the new properties, since that is where a reader learns about the dropped flag. I leave IOnBrepEdgeArray alone: extending it would oblige any other implementer to follow, so the properties are available on the class only. A test should pin down the four combinations of isConst and doDelete on a non-zero pointer, expecting ownership only when isConst is false and doDelete is true. It should also confirm that OwnsNativeArray turns false once m_bDoDelete is cleared, while IsConst keeps its value.

@@ -3,7 +3,9 @@
  * sizes, enumerate it and write it to an archive. The wrapper keeps two native pointers: m_cptr is
  * set by every wrapping constructor and carries every native call, while m_ptr is filled only for
  * non-const wraps. WrapNativePointer is the public way in and picks the constructor from its
- * isConst flag. Dispose() ends the wrapper's life and stops later finalization.
+ * isConst flag. IsConst and OwnsNativeArray tell callers which kind of wrap they hold and whether
+ * it is responsible for the native array. Dispose() ends the wrapper's life and stops later
+ * finalization.
  */
 using System;
 using System.Collections.Generic;
@@ -123,10 +125,36 @@
 
     #endregion
 
+    #region wrapper state
+    /// <summary>
+    /// True when a native array is wrapped without a writable pointer. A wrapper with no native
+    /// array at all is not const.
+    /// </summary>
+    public unsafe bool IsConst
+    {
+      get
+      {
+        return this.m_cptr != null && this.m_ptr == null;
+      }
+    }
+
+    /// <summary>
+    /// True when this wrapper is responsible for deleting the native array it holds. False when
+    /// there is no native array, whatever the delete flag says.
+    /// </summary>
+    public unsafe bool OwnsNativeArray
+    {
+      get
+      {
+        return this.m_bDoDelete && this.m_cptr != null;
+      }
+    }
+    #endregion
+
     /// <summary>
     /// A zero pointer gives null instead of a wrapper, and with isConst true the doDelete argument
     /// is ignored. For example isConst=false, doDelete=true yields both pointers set and
-    /// m_bDoDelete true.
+    /// m_bDoDelete true. Read IsConst and OwnsNativeArray on the result to see what was applied.
     /// </summary>
     public static unsafe OnBrepEdgeArray WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.I1)] bool isConst, [MarshalAs(UnmanagedType.I1)] bool doDelete, Object owner)
     {
